Working with a diagnostic research means keeping three things in step by hand: the route record, the ordered study and the template text. Nothing ties the study to its template, so a research can end up holding one study with another study's template. The selected analyses have no typed access either, and once the template text is emptied, their list still holds the earlier rows. Callers should be able to create a complete research for a route, replace its study together with its template, and read a selection that never outlives the template. Existing members must keep behaving as they do.

The entity stores the route record, the ordered study and a TemplateContext text, and it derives SelectedAnalysis from that text. The header comment describes the gap itself: SelectedAnalysis has no property of its own, and CalculateAttribute fills it only when the framework asks for it. Code that wants the list therefore has to go through the generic field access and cast the result.

The second gap is that the study and its template are written independently. The RouteRecord setter only stores its value in the field, and the Research setter probably has the same shape. I know that client code assigns Research in some places and TemplateContext.Value in others, and that DiagnosticResearchsForm sets TemplateContext.Value to null by hand. Nothing in the entity says that these two values belong together, so each caller has to remember it.

The third gap is in CalculateAttribute. For SelectedAnalysis it calls ANALYSIS_TEMPLATE.SelectionToChildList only when TemplateContext is not empty. In the other case it does nothing, and the comment above the method says openly that the list keeps whatever it held before. That is tolerable for the framework, but it misleads anyone who reads the list to learn what is ordered now.

Take a research whose text is "T1" and whose list has been filled with analyses A and B. After TemplateContext.Value is set to null, IsEmpty should be true, so the branch is skipped and the list still yields A and B. With the new reading method the same state gives an empty result, because GetSelectedAnalysis tests HasTemplateContext before it looks at the list. While the text is still "T1", it returns A and B in the order in which the list enumerates them.

The obvious alternative is to clear the child list inside CalculateAttribute when the text is empty. I decide against it. The list is a framework collection, and emptying it during a calculation might mark its rows as removed or change what gets saved. I would have to check that in the framework first, and forms may already rely on the present behaviour. A method that returns a separate list solves the reader's problem and leaves the stored state alone.

For the study and its template I add AssignResearch, which writes Research and then always writes TemplateContext. Take a research that holds study R1 with the text "T1". Assigning R2 through the property alone should leave "T1" in place, so the research then describes R2 with a template chosen for R1. AssignResearch(R2, "T2") stores R2 with "T2", and AssignResearch(R2) stores R2 with a null text.

It would be tempting to put the same reset into the Research setter, so that every caller gets it for free. That would be wrong, because a caller that fills TemplateContext first and Research second would silently lose its text. The existing assignments have to give what they give today, so the paired write must be something a caller asks for. The same reasoning applies to reassigning the same study: AssignResearch without a text clears the template even then, and its comment says so.

An empty string passed as the template is stored as null. The form that clears the text already writes null, so there is one representation of "no template" and not two. I expect IsEmpty to treat null as empty, and this is worth confirming, because both HasTemplateContext and the existing calculation depend on it.

Creation builds on the same method. CreateForRoute takes the route record, the study, an optional text and an optional apartment. It gets a new instance from the GetInstance overload that takes isNew, sets RouteRecord and calls AssignResearch. I give it its own name because another GetInstance overload would sit next to one that accepts any object as a primary key, and a route record passed there by mistake would still compile as a key.

Both required arguments are checked before the instance is requested. If the check came afterwards, a refused call could leave a blank research registered in the apartment, and a later save might pick it up. AssignResearch repeats the check for the study because it can also be called directly. The apartment is passed through unchanged, and a null apartment takes the same path as in GetInstance. The caller remains responsible for passing the apartment that holds the route record and the study, and the comment states this.

SelectedAnalysis becomes a typed property that returns the ChildList itself, which is the same cast that CalculateAttribute performs on the field it receives. I keep it raw on purpose: code that binds to the list needs the real collection, and its comment points readers to GetSelectedAnalysis. I assume that reading the field or enumerating it triggers the framework's calculation, as it does for other calculated attributes. That has to be checked in a running apartment, especially after the text changes from one non-empty value to another.

CalculateAttribute changes only in its inner condition, which now reads HasTemplateContext. That property returns the negation of TemplateContext.IsEmpty, so the branch is taken in exactly the same cases as before. The benefit is that the calculation and the reading method cannot drift apart in what they call an empty template. The header comment has to change as well, since its statement about the missing property becomes false. The collection used for the result needs System.Collections.Generic.

Tests should pin the pairing first: after AssignResearch with a text both values are the new ones, and without a text HasTemplateContext is false. They should check that CreateForRoute sets all three values and throws ArgumentNullException for a missing route record or study. For the reading method, the important case is a filled list whose text is then cleared: GetSelectedAnalysis returns no items, while SelectedAnalysis still holds its earlier rows. A last test should assign Research through the plain property and confirm that the text is untouched.

@@ -1,12 +1,14 @@
 /*
  * Defines a diagnostic-research entity that ties a RESEARCH to a ROUTE_RECORD and keeps a
- * TemplateContext string. SelectedAnalysis has no property of its own; when the framework asks for
- * it, CalculateAttribute fills that child list from TemplateContext through
- * ANALYSIS_TEMPLATE.SelectionToChildList. Instances are obtained from the static GetInstance
- * overloads, and the base class creates objects of this type through the KernelGetObject
- * overrides.
+ * TemplateContext string. SelectedAnalysis is a calculated child list: when the framework asks for
+ * it, CalculateAttribute fills it from TemplateContext through
+ * ANALYSIS_TEMPLATE.SelectionToChildList. GetSelectedAnalysis reads that list only while there is
+ * a template text. AssignResearch replaces the study and its template text together. Instances are
+ * obtained from the static GetInstance overloads or, already filled, from CreateForRoute, and the
+ * base class creates objects of this type through the KernelGetObject overrides.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -88,6 +90,21 @@
 			get {return (ROUTE_RECORD)this.Fields[pRouteRecord].Value;}
 			set {this.Fields[pRouteRecord].Value = value;}
 		}
+		/// <summary>
+		/// True while there is a template text from which SelectedAnalysis can be calculated.
+		/// </summary>
+		public bool HasTemplateContext
+		{
+			get {return !this.TemplateContext.IsEmpty;}
+		}
+		/// <summary>
+		/// The calculated child list itself. It can still hold earlier rows after TemplateContext
+		/// has been emptied; use GetSelectedAnalysis to read the current selection.
+		/// </summary>
+		public ChildList SelectedAnalysis
+		{
+			get {return (ChildList)this.Fields[cSelectedAnalysis];}
+		}
 
 		#endregion
 		
@@ -111,9 +128,56 @@
 			else
 				return (DIAGNOSTIC_RESEARCHS)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates a new research for the given route record and assigns the study together with
+		/// its template text. The apartment should be the one that holds the route record and the
+		/// study.
+		/// </summary>
+		public static DIAGNOSTIC_RESEARCHS CreateForRoute(ROUTE_RECORD routeRecord, RESEARCH research, string templateContext = null, Apartment apartment = null)
+		{
+			// Checked before the instance exists, so a refused call leaves no blank research behind.
+			if (routeRecord == null)
+				throw new ArgumentNullException("routeRecord");
+			if (research == null)
+				throw new ArgumentNullException("research");
+
+			DIAGNOSTIC_RESEARCHS created = GetInstance(true, apartment);
+			created.RouteRecord = routeRecord;
+			created.AssignResearch(research, templateContext);
+			return created;
+		}
 
 		#endregion
 		
+		/// <summary>
+		/// Replaces the study and its template text together, so that a template chosen for one
+		/// study never stays with another. Without a text the template is cleared, even when the
+		/// same study is assigned again.
+		/// </summary>
+		public void AssignResearch(RESEARCH research, string templateContext = null)
+		{
+			if (research == null)
+				throw new ArgumentNullException("research");
+
+			this.Research = research;
+			this.TemplateContext.Value = string.IsNullOrEmpty(templateContext) ? null : templateContext;
+		}
+
+		/// <summary>
+		/// Returns the analyses selected in the current template as a separate list. The result is
+		/// empty when there is no template text, whatever SelectedAnalysis still holds.
+		/// </summary>
+		public IList<PriteTra.Common.BaseObject> GetSelectedAnalysis()
+		{
+			List<PriteTra.Common.BaseObject> selected = new List<PriteTra.Common.BaseObject>();
+			if (this.HasTemplateContext)
+			{
+				foreach (PriteTra.Common.BaseObject analysis in this.SelectedAnalysis)
+					selected.Add(analysis);
+			}
+			return selected;
+		}
+
 		/// <summary>
 		/// SelectedAnalysis is treated as a ChildList, and its contents are produced from the
 		/// TemplateContext text. When TemplateContext is empty, nothing is written, so the list
@@ -123,7 +187,7 @@
 		{
 			if (of.Description.Name == "SelectedAnalysis")
 		    {				
-		    	if (!this.TemplateContext.IsEmpty)
+		    	if (this.HasTemplateContext)
                 {
                     ANALYSIS_TEMPLATE.SelectionToChildList((ChildList)of, this.TemplateContext.Value);                    
                 }
